The available categories, subcategories, variant groups and item prefabs are all handled the same way, but the logic is spelled out four times. Each has its own list, its own change stream, its own copy of the filter that drops Hidden entries and its own copy of the replace-then-broadcast steps. A change to any of those rules has to be repeated by hand in four places, and one missed copy leaves the lists behaving differently. Please state these rules once for all four lists. Callers should notice nothing: same public methods, results, emissions and log texts.

The class keeps four things that follow one pattern. For categories there is a `List<Category>` field, a `Subject<IList<Category>>` field, a method exposing the subject as an observable, a `GetAvailableCategories` that filters the list, and a `SetAvailableCategories` that replaces the list and emits it. Subcategories, variant groups and item prefabs each have exactly the same five pieces, with only the element type and the names changed.

The cost lies in the rules these copies carry. The test `!c.ToString().Equals("Hidden")` appears four times, so what counts as hidden is defined four times. The order inside each setter, which logs, then takes a snapshot with `ToList`, then calls `OnNext` with the stored list, is also written four times. Nothing ties the copies together. If someone adjusts the filter for variant groups and forgets item prefabs, the code still compiles and the two lists quietly disagree.

The comments show the same strain. The explanation of why the filter keeps reading the old list, and the one about `ToList` evaluating a deferred query once, sit only in the category methods, although they hold equally for the other three. A reader who lands in `SetAvailableVariantGroups` sees none of that.

What belongs together is one list and its subject. They are always written in the same step, and the element type is the only real difference between the four pairs. So I want a small private generic class, `AvailableList<T>`, that owns both fields and has three operations: `Changed`, `GetVisible` and `Set`. The controller then holds four instances, and its public methods become one-line forwards.

The lighter alternative is a pair of private static helpers, say one that filters and one that replaces and emits. That would remove the repeated filter, but the setter helper would need the list field by `ref` plus the matching subject and a name, and all eight fields would remain. It would still be possible to pass the category list with the wrong subject whenever the types allow it. Binding the two in one object removes that possibility instead of just shortening the code.

I also consider making the type public or giving it a file of its own. Nothing needs that. The class is registered with `BindInterfacesTo<AvailableItemPrefabController>().AsSingle()`, so consumers receive it through its interfaces, and the public methods are what they depend on. Those keep their names, parameter types and return types. A private nested class keeps the new type an internal detail, and it can still call the private static `Log` of the enclosing class.

The generic version has to compile for whatever the four element types are. `Category` and `Subcategory` are probably enums, while `IVariantGroup` and `IAddressableItemPrefab` are interfaces by their names. The code only needs `ToString` on an element, which every type has, so `T` carries no constraint. The covariance that the present comment relies on also survives: `IList<T>` converts to `IEnumerable<T>` by reference for any `T`, so `subject.AsObservable()` can still be returned as `IObservable<IEnumerable<T>>`.

Timing is the subtle part of the getter. Today `categories.Where(...)` reads the field when the method is called, and the filter itself runs when the result is enumerated. `GetVisible` does the same with `items`. Suppose the stored variant groups have the string forms Wood, Hidden and hidden. Under the present lines `GetAvailableVariantGroups` yields Wood and hidden, since the comparison is exact and case-sensitive. Under the new lines the same three entries pass through the same comparison and yield the same two, in the same order.

The stream differs from the getter, and I must not smooth that over. In the same example the present setter emits the whole stored list, so a subscriber receives all three entries including Hidden. It would be tempting to let the shared class emit the filtered view, but that would change what subscribers get. `Set` therefore calls `subject.OnNext(items)` with the unfiltered list, and the emitted object is still the very list that was stored.

A second example covers replacement. A caller takes the sequence from `GetAvailableCategories` while the list holds A and B, and then `SetAvailableCategories` is called with C. Enumerating the earlier sequence gives A and B today, because the setter assigns a new list and leaves the old one alone. With `items = available.ToList()` that is still so, and a fresh call to the getter gives C. It is also safe to pass a getter's own result back into the setter, since the snapshot is complete before the field changes.

Assignment before emission matters as well. A subscriber that calls the getter from inside its handler sees the new list today, because the field is set before `OnNext` runs. The shared `Set` keeps that order. A null argument still fails in `ToList` before the field is touched, so the stored list stays as it was and nothing is emitted.

The log line needs some care. `Log` is conditional on `DEBUG_ITEMPREFABCONTROLLER`, and the call disappears with its arguments when that symbol is not defined, including the `Count` that would enumerate the input an extra time. Calling it from the nested class does not alter this, because the attribute acts on each call site. The message contains a name for each list, so every instance receives one. I take it from `nameof` on the field, which gives `categories`, `subCategories`, `variantGroups` and `itemPrefabs`, the same words as in the present texts.

The comments move with the code they explain. The notes on covariance, on the captured list and on the single evaluation go into `AvailableList<T>`, where they now speak for all four lists. The remark above the streams, that they are plain subjects and that a late subscriber must call the getter, stays true and stays put. The file header gains one sentence saying where storing, filtering and broadcasting happen, so that a reader knows where to look.

Tests should go through the public methods, since the new class is private. For each of the four lists, a test should set entries that include one whose string form is Hidden, then check that the stream emits all of them and the getter leaves that one out. A further test should hold a getter result across a later set and check that it still yields the earlier entries. One more should read the getter inside a subscription and expect the new list. These checks hold for the present code too, so they can be written first and used to confirm that nothing moves.

@@ -4,7 +4,8 @@
  * four lists from the item repository. After that, CategorySelectionController narrows them by
  * calling the Set methods as a selection cascades down. The GetSubCategories, GetVariantGroups and
  * GetItemPrefabs queries read the repository directly, so they see the whole catalog. The
- * GetAvailable methods read the stored lists and drop entries whose string form is Hidden.
+ * GetAvailable methods read the stored lists and drop entries whose string form is Hidden. All four
+ * lists follow the same rules, so storing, filtering and broadcasting live in AvailableList.
  */
 using UniRx;
 using Infrastructure.Enums.Categories;
@@ -29,29 +30,19 @@
         /// a subscriber only sees replacements made after it subscribes and must call the matching
         /// GetAvailable method for the current list.
         /// </summary>
-        public IObservable<IEnumerable<Category>> AvailableCategoriesChanged() => categoriesSubject.AsObservable();
-        public IObservable<IEnumerable<Subcategory>> AvailableSubCategoriesChanged() => subCategoriesSubject.AsObservable();
-        public IObservable<IEnumerable<IVariantGroup>> AvailableVariantGroupsChanged() => variantGroupsSubject.AsObservable();
-        public IObservable<IEnumerable<IAddressableItemPrefab>> AvailableItemPrefabsChanged() => itemPrefabsSubject.AsObservable();
+        public IObservable<IEnumerable<Category>> AvailableCategoriesChanged() => categories.Changed();
+        public IObservable<IEnumerable<Subcategory>> AvailableSubCategoriesChanged() => subCategories.Changed();
+        public IObservable<IEnumerable<IVariantGroup>> AvailableVariantGroupsChanged() => variantGroups.Changed();
+        public IObservable<IEnumerable<IAddressableItemPrefab>> AvailableItemPrefabsChanged() => itemPrefabs.Changed();
 
         /// <summary>
-        /// The Set methods replace these lists wholesale, and this class never modifies them in
-        /// place.
+        /// Each field pairs a stored list with the stream that broadcasts it. The names only show
+        /// up in log messages.
         /// </summary>
-        private List<Category> categories = new List<Category>();
-        private List<Subcategory> subCategories = new List<Subcategory>();
-        private List<IVariantGroup> variantGroups = new List<IVariantGroup>();
-        private List<IAddressableItemPrefab> itemPrefabs = new List<IAddressableItemPrefab>();
-
-
-        /// <summary>
-        /// The subjects are typed with IList but exposed as IObservable of IEnumerable. This is
-        /// allowed because IObservable is covariant in its element type.
-        /// </summary>
-        private readonly Subject<IList<Category>> categoriesSubject = new Subject<IList<Category>>();
-        private readonly Subject<IList<Subcategory>> subCategoriesSubject = new Subject<IList<Subcategory>>();
-        private readonly Subject<IList<IVariantGroup>> variantGroupsSubject = new Subject<IList<IVariantGroup>>();
-        private readonly Subject<IList<IAddressableItemPrefab>> itemPrefabsSubject = new Subject<IList<IAddressableItemPrefab>>();
+        private readonly AvailableList<Category> categories = new AvailableList<Category>(nameof(categories));
+        private readonly AvailableList<Subcategory> subCategories = new AvailableList<Subcategory>(nameof(subCategories));
+        private readonly AvailableList<IVariantGroup> variantGroups = new AvailableList<IVariantGroup>(nameof(variantGroups));
+        private readonly AvailableList<IAddressableItemPrefab> itemPrefabs = new AvailableList<IAddressableItemPrefab>(nameof(itemPrefabs));
 
         [Inject]
         public AvailableItemPrefabController(IItemRepository itemRepository)
@@ -75,63 +66,17 @@
 
         // ###########################################################
 
-        public IEnumerable<Category> GetAvailableCategories()
-        {
-            // Compares the string form exactly and case-sensitively with Hidden. Where captures
-            // the current list when it is called, so a later Set does not change what an already
-            // returned sequence yields.
-            return categories.Where(c => !c.ToString().Equals("Hidden"));
-        }
-
-        public IEnumerable<Subcategory> GetAvailableSubCategories()
-        {
-            return subCategories.Where(c => !c.ToString().Equals("Hidden"));
-        }
-
-        public IEnumerable<IVariantGroup> GetAvailableVariantGroups()
-        {
-            return variantGroups.Where(c => !c.ToString().Equals("Hidden"));
-        }
-
-        public IEnumerable<IAddressableItemPrefab> GetAvailableItemPrefabs()
-        {
-            return itemPrefabs.Where(c => !c.ToString().Equals("Hidden"));
-        }
+        public IEnumerable<Category> GetAvailableCategories() => categories.GetVisible();
+        public IEnumerable<Subcategory> GetAvailableSubCategories() => subCategories.GetVisible();
+        public IEnumerable<IVariantGroup> GetAvailableVariantGroups() => variantGroups.GetVisible();
+        public IEnumerable<IAddressableItemPrefab> GetAvailableItemPrefabs() => itemPrefabs.GetVisible();
 
 
 
-        public void SetAvailableCategories(IEnumerable<Category> available)
-        {
-            // Log is conditional, so this whole call is dropped unless DEBUG_ITEMPREFABCONTROLLER
-            // is defined. That includes the Count, which would otherwise enumerate the input a
-            // first time.
-            Log($"Setting available categories=({available.Count()})");
-            // ToList snapshots the input, so a deferred query from the repository is evaluated
-            // once here and not again by subscribers.
-            categories = available.ToList();
-            categoriesSubject.OnNext(categories);
-        }
-
-        public void SetAvailableSubCategories(IEnumerable<Subcategory> available)
-        {
-            Log($"Setting available subCategories=({available.Count()})");
-            subCategories = available.ToList();
-            subCategoriesSubject.OnNext(subCategories);
-        }
-
-        public void SetAvailableVariantGroups(IEnumerable<IVariantGroup> available)
-        {
-            Log($"Setting available variantGroups=({available.Count()})");
-            variantGroups = available.ToList();
-            variantGroupsSubject.OnNext(variantGroups);
-        }
-
-        public void SetAvailableItemPrefabs(IEnumerable<IAddressableItemPrefab> available)
-        {
-            Log($"Setting available itemPrefabs=({available.Count()})");
-            itemPrefabs = available.ToList();
-            itemPrefabsSubject.OnNext(itemPrefabs);
-        }
+        public void SetAvailableCategories(IEnumerable<Category> available) => categories.Set(available);
+        public void SetAvailableSubCategories(IEnumerable<Subcategory> available) => subCategories.Set(available);
+        public void SetAvailableVariantGroups(IEnumerable<IVariantGroup> available) => variantGroups.Set(available);
+        public void SetAvailableItemPrefabs(IEnumerable<IAddressableItemPrefab> available) => itemPrefabs.Set(available);
 
 
         public IEnumerable<Category> GetAllCategories()
@@ -205,5 +150,47 @@
         private static void Log(string msg)
         {
         }
+
+        /// <summary>
+        /// One stored list together with the stream that broadcasts it. Set replaces the list
+        /// wholesale, and this class never modifies it in place.
+        /// </summary>
+        private sealed class AvailableList<T>
+        {
+            private readonly string name;
+            private List<T> items = new List<T>();
+
+            // Typed with IList but exposed as IObservable of IEnumerable. This is allowed because
+            // IObservable is covariant in its element type.
+            private readonly Subject<IList<T>> subject = new Subject<IList<T>>();
+
+            public AvailableList(string name)
+            {
+                this.name = name;
+            }
+
+            public IObservable<IEnumerable<T>> Changed() => subject.AsObservable();
+
+            public IEnumerable<T> GetVisible()
+            {
+                // Compares the string form exactly and case-sensitively with Hidden. Where captures
+                // the current list when it is called, so a later Set does not change what an already
+                // returned sequence yields.
+                return items.Where(i => !i.ToString().Equals("Hidden"));
+            }
+
+            public void Set(IEnumerable<T> available)
+            {
+                // Log is conditional, so this whole call is dropped unless DEBUG_ITEMPREFABCONTROLLER
+                // is defined. That includes the Count, which would otherwise enumerate the input a
+                // first time.
+                Log($"Setting available {name}=({available.Count()})");
+                // ToList snapshots the input, so a deferred query from the repository is evaluated
+                // once here and not again by subscribers.
+                items = available.ToList();
+                // Subscribers receive the stored list itself, including any Hidden entries.
+                subject.OnNext(items);
+            }
+        }
     }
 }
